The tab headings ignore the page's own tab colors. Every heading gets the DefaultTextColor resource, so setting SelectedTabColor or UnselectedTabColor on a tabbed page has no effect on the heading text, and the text never shows which tab is active. Headings should follow those two page properties: the active tab in the selected color, the others in the unselected color. They should also update when the user switches tabs or when the app changes either color at runtime. A page that leaves a color unset must keep DefaultTextColor for that state, so existing pages look the same.

The renderer removes each tab's TextView and puts a new one in the same LinearLayout, after coloring the new view with a single call that passes the DefaultTextColor resource. That is one flat color for every state of the view. Nothing in that code reads SelectedTabColor or UnselectedTabColor from the page, although TabbedPage in Xamarin.Forms offers both. The base renderer probably does apply them to the TabLayout, but the TabLayout only knows the TextView it created itself, and that view is no longer in the tree.

Two example pages make this concrete. Suppose DefaultTextColor is white and a page sets SelectedTabColor to red, leaving UnselectedTabColor unset. At present the active heading and all the others are white, and the red never reaches the text. With the new behaviour the active heading is red and the others stay white, because the unset color falls back to the resource. A page that sets neither property gets white in both states, which is the color it has today.

The natural Android tool for this is a ColorStateList with one entry for the selected state and one for everything else. TextView picks the matching entry again whenever its drawable state changes, and ViewGroup passes its selected flag down to its children when that flag is set. So once the heading carries a state list, a tab switch recolors it without any listener in this class. The order of the entries matters, because the first match wins. The selected state therefore has to come before the empty state set, which matches anything.

I could instead subscribe to the TabLayout's tab selection events and set a flat color each time. That means more code, a subscription to manage when the view is attached again, and a second record of which tab is active. Another option is a new color resource for the active tab, in the spirit of DefaultTextColor. But the page already has properties with exactly this meaning, and a resource would apply to every tabbed page in the app at once. Reading the page's properties is both smaller and less surprising.

One detail is easy to miss. The selected flag is passed down when it is set on the parent, not when a child is added later. By the time the headings are replaced, the first tab may already be selected, and a fresh TextView starts unselected. Without further care, that heading would show the unselected color until the user leaves the tab and comes back. So I copy Selected from the surrounding LinearLayout onto the new view when I create it. If the tab is selected only afterwards, the normal propagation handles it.

Runtime changes need a second path, because a state list holds fixed color values and does not track the page. OnElementPropertyChanged is already overridden here and only forwards to the base class, so it is the right place to react. When the changed property is one of the two tab colors, I give every heading a newly built state list. That requires knowing the current headings, so I keep them in a list that is filled as they are created. The alternative, walking the view tree again, would duplicate the nested type checks for little benefit.

The list must not grow with each attachment. OnAttachedToWindow can run more than once for the same renderer, and each run replaces the headings it finds. Clearing the list just before the walk keeps it to the headings of the latest run. If a color changes before the first attachment, the list is empty and nothing happens, which is fine because the walk reads the page's colors when it creates the headings.

The fallback keeps its current failure behaviour. Indexing Resources throws when DefaultTextColor is missing, and the existing comment warns about that. I still look the resource up once per heading at the same point in the walk, even when the page sets both colors, so a missing key is not hidden on some pages and fatal on others. In the property change handler the lookup sits inside the loop over the headings, so a color change on a page without headings cannot introduce a new exception. The comment needs rewording, since the lookup moves into a helper, and the description at the top of the file has to mention the page's colors.

There is one visible consequence for existing pages. A page that already sets either property, where the setting has no effect on the headings today, will start to show that color. That is the purpose of the change, but it is worth checking any tabbed page that sets these properties for readable contrast against its bar color.

A test on a device or emulator should pin down four things. With only SelectedTabColor set, the initially active heading has that color immediately after attachment, and the others have DefaultTextColor. Switching tabs swaps the two colors. Assigning a new UnselectedTabColor while the page is on screen recolors the inactive headings at once. With neither property set, every heading has DefaultTextColor before and after a tab switch.

@@ -1,11 +1,14 @@
 /*
  * Restyles tab headings and bar colors of a tabbed page once the renderer is attached to a window.
  * It walks the TabLayout's view tree down to each tab's TextView and replaces it with a new
- * TextView that carries the same text, sized by device idiom and colored from app resources. After
- * the tabs it sets the page's bar background and text colors from the ActionBarColor and
- * DefaultTextColor resources.
+ * TextView that carries the same text and is sized by device idiom. A heading takes the page's
+ * SelectedTabColor or UnselectedTabColor, and the DefaultTextColor resource where the page leaves
+ * that color unset. After the tabs it sets the page's bar background and text colors from the
+ * ActionBarColor and DefaultTextColor resources.
  */
+using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Xamarin.Forms;
@@ -16,6 +19,9 @@
 {
     public class CustomTabbedPage : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer
     {
+        // Headings created by the latest OnAttachedToWindow, kept so they can be recolored later.
+        private readonly List<TextView> tabHeadings = new List<TextView>();
+
         public CustomTabbedPage(Context context) : base(context)
         {
 
@@ -28,6 +34,39 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == TabbedPage.SelectedTabColorProperty.PropertyName ||
+                e.PropertyName == TabbedPage.UnselectedTabColorProperty.PropertyName)
+            {
+                foreach (TextView heading in tabHeadings)
+                {
+                    heading.SetTextColor(GetHeadingColors());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading colors from the page's SelectedTabColor and UnselectedTabColor. A
+        /// color that the page leaves unset falls back to the DefaultTextColor resource.
+        /// </summary>
+        private ColorStateList GetHeadingColors()
+        {
+            Color defaultColor = (Color)Application.Current.Resources["DefaultTextColor"];
+            Color selectedColor = Element.SelectedTabColor.IsDefault ? defaultColor : Element.SelectedTabColor;
+            Color unselectedColor = Element.UnselectedTabColor.IsDefault ? defaultColor : Element.UnselectedTabColor;
+
+            // The first matching state set wins, so the empty one, which matches always, is last.
+            return new ColorStateList(
+                new int[][]
+                {
+                    new int[] { Android.Resource.Attribute.StateSelected },
+                    new int[] { }
+                },
+                new int[]
+                {
+                    selectedColor.ToAndroid().ToArgb(),
+                    unselectedColor.ToAndroid().ToArgb()
+                });
         }
 
         /// <summary>
@@ -42,6 +81,9 @@
             var tabLayout = FindViewById<Google.Android.Material.Tabs.TabLayout>(Resource.Id.sliding_tabs);
             if (tabLayout == null)
                 return;
+            // Every attachment replaces the headings again, so the earlier ones are forgotten.
+            tabHeadings.Clear();
+
             // The walk goes from the TabLayout to each child ViewGroup, then each LinearLayout
             // inside it, then each TextView. Views of other types at any level are skipped.
             for (int i = 0; i < tabLayout.ChildCount; ++i)
@@ -81,9 +123,14 @@
                                         native_text_view.TextSize = 14f;
                                     }
 
-                                    // Indexing Resources throws if DefaultTextColor is absent, and
+                                    // GetHeadingColors throws if DefaultTextColor is absent, and
                                     // that also stops the bar colors below from being set.
-                                    native_text_view.SetTextColor(((Color)Application.Current.Resources["DefaultTextColor"]).ToAndroid());//set tab heading color
+                                    native_text_view.SetTextColor(GetHeadingColors());//set tab heading colors
+
+                                    // Later tab switches pass the selected state down to the
+                                    // heading, but a newly added view does not pick it up.
+                                    native_text_view.Selected = linearLayout.Selected;
+                                    tabHeadings.Add(native_text_view);
 
                                     native_text_view.Text = textView.Text;
                                     native_text_view.SetAllCaps(false);//stop the text from uppercase
